The survival tests only cover the usual paths. Several boundary cases have no checks. A player with no saved record yet must have the first round's score saved. A score below the record must not overwrite it. Once a round has ended, time must stay frozen and the score must not keep growing. Retry must give back the hearts and restore normal time, both after a round and from the pause panel. A wave at zero seconds must still contain a bubble. Without these checks, a regression in record saving or in time handling would go unnoticed.

The survival tests cover spawning, wave size, hearts, the score, the record, shooting and pause. Each behaviour is checked along one ordinary path only. Record saving is the clearest example. `Hits_take_hearts_with_three_seconds_of_grace_until_the_round_ends` starts with a record of 2 and beats it. `A_fall_ends_the_round_and_a_tie_keeps_the_record` starts with 4 and ties it. Two cases are left open: a score strictly lower than the record, and a player who has never saved a record.

The missing-record case is the one most likely to break. The first test shows "highscore 0" on a fresh start, so the controller probably reads a missing key as 0. A round that scores above 0 should then save its score. If the comparison or the default ever changed, a first-time player could lose a score. I want a test that deletes the key with `PlayerPrefs.DeleteKey` before opening the scene. I will reuse the tie test's timing: wait 2.5, drop the player with `PlayerAt(25, -19)`, then wait 3. That gives "your score 4". The test then expects 4 to be saved, the "win" sound, and "highscore 4" after retry. Reusing known timing means I do not have to guess a new score.

For the lower-score case I set the record to 100 and let the player fall after half a second. I do not assert the exact score, because the fall time is not pinned down. I only need the score to be far below 100. The test checks that the saved value is still 100, that "fail" plays and "win" does not, and that retry shows "highscore 100". With a record of 4 the existing tie test saves nothing. With 100 the new test must also save nothing, which closes the "lower" side of the comparison.

The second gap is time after the round ends. The hits test checks that `Time.timeScale` is 0 when the round ends. It does not check that the score stays put if the player keeps waiting on the end panel. The pause test shows that seconds spent at timeScale 0 are not counted. The same should hold on the end panel. I will add a two-second wait after the final hit and assert "your score 7" again, together with the saved 7. If the counter ever kept running on unscaled time, the score would read 9.

In the same test, retry is only checked for the record text and the time scale. The hearts that were emptied are `vita3` and `vita2`. After retry they should both be back to "cuore", and "secondi" should read "0" again. A retry that reloaded only part of the state would otherwise pass.

The tie test presses escape after the round and checks that the pause panel does not appear. Escape could also resume time without showing the panel, which would unfreeze an ended round. So I will also assert that `Time.timeScale` is still 0 after the key press.

The pause test currently chains "wait 2", "click pause", "wait 3" and "click resume" in one `Do` call. Nothing checks the state between those steps. I will split the call so the test can assert timeScale 0 and a visible `interfaccia_pausa` while paused, and timeScale 1 after resume. The "2" on "secondi" still confirms that the paused seconds were skipped. The final retry is issued from the pause panel. Retry after a round already restores timeScale 1, but retry from pause has no such check. I will assert timeScale 1 and that the panel is gone.

For wave size, the theory covers 10.5, 11, 65 and 121 seconds. It has no case at the very start. A threshold formula that rounds down or subtracts could produce an empty wave at `timePassed` 0, which would leave the opening seconds with no enemies. The first test shows exactly one bubble one second in, so 0 seconds should give 1. I will add `InlineData(0f, 1)` and extend the comment that lists examples. I am not adding negative times, because the game never produces them.

I considered a broader approach that reaches into more private fields by reflection, for example setting hearts directly. But every case I want can be driven through the existing helpers (`Do`, `PlayerAt`, `Saved`, `Heart`, `TextOf`). These match how the player actually reaches those states. Reflection stays limited to the wave theory, where it already exists.

No existing assertion is weakened. The hits test keeps its 7-second score and saved record. The tie test keeps its checks on the 4 score, the saved 4, "fail", the hidden panel and the return to the menu. The pause test keeps its "2" and "0" counter checks. The new tests rely on the harness resetting `PlayerPrefs` and the scene between facts, as the existing tests already do with `SetInt`. The missing-record test still deletes the key explicitly, so it does not depend on the order in which tests run.

@@ -39,6 +39,7 @@
     }
 
     [Theory]
+    [InlineData(0f, 1)]
     [InlineData(10.5f, 1)]
     [InlineData(11f, 2)]
     [InlineData(65f, 3)]
@@ -48,7 +49,8 @@
         Open("survival");
         var survival = The<SurvivalController>();
         // The private timePassed field is set, then Randomize is called directly, so a wave's size
-        // can be checked without waiting. For example, 11 seconds gives 2 bubbles and 121 gives 5.
+        // can be checked without waiting. For example, 11 seconds gives 2 bubbles and 121 gives 5,
+        // while the very start at 0 seconds must still give 1 bubble rather than an empty wave.
         typeof(SurvivalController).GetField("timePassed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(survival, seconds);
         survival.Randomize();
         Assert.Equal(bubbles, Count("bollanemicosurvival(Clone)"));
@@ -86,9 +88,17 @@
         Assert.Equal(7, Saved(GlobalData.SAVE_RECORD));
         Assert.Contains("win", Sounds());
         Assert.Equal(0, Time.timeScale);
+        Do("wait 2");
+        // Once the round is over, time stands still, so the score does not grow any further.
+        Assert.Equal("your score 7", TextOf("score"));
+        Assert.Equal(7, Saved(GlobalData.SAVE_RECORD));
         Do("click retry");
         Assert.Equal("highscore 7", TextOf("record"));
         Assert.Equal(1, Time.timeScale);
+        // Retry gives back every heart and starts the counter from 0.
+        Assert.Equal("cuore", Heart("vita3"));
+        Assert.Equal("cuore", Heart("vita2"));
+        Assert.Equal("0", TextOf("secondi"));
     }
 
     [Fact]
@@ -104,10 +114,44 @@
         Assert.Equal(4, Saved(GlobalData.SAVE_RECORD));
         Assert.Contains("fail", Sounds());
         Do("key escape");
-        // After the round ends, escape does not open the pause panel.
+        // After the round ends, escape does not open the pause panel, nor does it resume time.
         Assert.Null(Find("interfaccia_pausa"));
+        Assert.Equal(0, Time.timeScale);
         Do("click menu");
         Assert.Equal("menu", Scene);
+    }
+
+    [Fact]
+    public void A_lower_score_keeps_the_higher_record()
+    {
+        PlayerPrefs.SetInt(GlobalData.SAVE_RECORD, 100);
+        Open("survival");
+        Do("wait 0.5");
+        PlayerAt(25, -19);
+        Do("wait 3");
+        // The round ends well short of the record, so the saved value must not be lowered.
+        Assert.Equal(100, Saved(GlobalData.SAVE_RECORD));
+        Assert.Contains("fail", Sounds());
+        Assert.DoesNotContain("win", Sounds());
+        Do("click retry");
+        Assert.Equal("highscore 100", TextOf("record"));
+    }
+
+    [Fact]
+    public void The_first_round_without_a_saved_record_sets_one()
+    {
+        PlayerPrefs.DeleteKey(GlobalData.SAVE_RECORD);
+        Open("survival");
+        Assert.Equal("highscore 0", TextOf("record"));
+        Do("wait 2.5");
+        PlayerAt(25, -19);
+        Do("wait 3");
+        // The same timing as the tie above scores 4, which beats the missing record read as 0.
+        Assert.Equal("your score 4", TextOf("score"));
+        Assert.Equal(4, Saved(GlobalData.SAVE_RECORD));
+        Assert.Contains("win", Sounds());
+        Do("click retry");
+        Assert.Equal("highscore 4", TextOf("record"));
     }
 
     [Fact]
@@ -129,12 +173,19 @@
     public void Pause_stops_the_seconds_until_resumed()
     {
         Open("survival");
-        Do("wait 2", "click pause", "wait 3", "click resume");
+        Do("wait 2", "click pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Find("interfaccia_pausa"));
+        Do("wait 3", "click resume");
+        Assert.Equal(1, Time.timeScale);
         // The 3 seconds spent paused are not counted, and retry resets the counter to 0.
         Assert.Equal("2", TextOf("secondi"));
         Do("key escape");
         Assert.NotNull(Find("interfaccia_pausa"));
         Do("click retry");
         Assert.Equal("0", TextOf("secondi"));
+        // Retrying from the pause panel closes it and restores normal time.
+        Assert.Null(Find("interfaccia_pausa"));
+        Assert.Equal(1, Time.timeScale);
     }
 }
